Supporting a game in the launcher means touching several unrelated spots in the service setup: a pipeline registration per game, a separate keyed launcher registration per game, and a shared step registered on its own. Nothing ties them together. A game can end up with a pipeline and profile manager but no launcher, and that only fails when the profile manager is first resolved. Each supported game should be declared once, with its launcher and installation steps together, and every piece it needs should be wired from that one declaration. Wrong or duplicate declarations should fail at startup with a clear message.

Today the game-related registrations are split between two extension methods on the service collection. `ConfigureGameInstallationPipelines` registers `WukongMPUnpackingStep` as a singleton and then calls `RegisterGameInstallationPipeline` once for each Black Myth game. Each call passes a lambda that resolves the steps for that game. That helper registers a keyed `ProfileInstallationPipeline` and then a keyed `ProfileManager`. Separately, `RegisterGameLaunchers` registers a keyed `BlackMythWukongLauncher` for the same two `Game` values. `AddRegisteredServices` chains both at the end of its setup.

The weakness is the coupling these pieces leave implicit. The keyed `ProfileManager` factory calls `GetRequiredKeyedService<IGameLauncher>(game)`. So every game that gets a pipeline must also have a launcher registered under exactly the same key, in a different method. If someone adds a third game to the pipeline method and forgets the launcher method, the container builds without complaint. The first attempt to resolve that game's `IProfileManager` then throws from the container, which is probably deep inside some UI flow. The shared step is also easy to get wrong. It is registered once, by hand, above the pipelines that use it, and the lambdas repeat `s.GetRequiredService<WukongMPUnpackingStep>()` for each game. Adding a game today means editing two methods and one lambda, and remembering a registration that nothing enforces.

I want each supported game to be a single declaration: the `Game` value, the concrete launcher type, and the ordered installation step types. A private nested `GameModule` class holds those three things. A static `SupportedGames` array at the top of `DependencyInjection` lists the two current games. One `AddGameModules` method then walks the list and registers everything a game needs: each step type, the keyed launcher, the keyed pipeline and the keyed profile manager. Nothing else has to be kept in sync. The table itself makes a game without a launcher impossible to declare.

I considered keeping the `Func<IServiceProvider, IProfileInstallationStep[]>` parameter and just folding the launcher registration into `RegisterGameInstallationPipeline`. That would fix the missing-launcher case. But it would leave the manual singleton registration of each step and the per-game lambdas in place. Describing steps as types lets the loop register them itself with `TryAddSingleton(stepType)`. That needs `Microsoft.Extensions.DependencyInjection.Extensions`, so that import comes with the change. `TryAddSingleton` matters because both Wukong entries share `WukongMPUnpackingStep`. The first entry registers it, the second is a no-op, and both pipelines receive the same singleton instance, as they do now.

The launcher is registered through the non-generic `AddKeyedSingleton(typeof(IGameLauncher), module.Game, module.LauncherType)`. Like the current generic calls, this gives one `BlackMythWukongLauncher` instance per key, so Coop and Pvp still get separate launcher instances. The pipeline factory resolves each step type with `s.GetRequiredService(t)`, casts it to `IProfileInstallationStep`, and keeps the declared order in the array it hands to `ProfileInstallationPipeline`. The notification display and logger arguments stay as they are. `RegisterGameInstallationPipeline` now takes the module instead of a game plus a lambda. It pulls `game` out into a local so its final `return AddCommonManagementServices(services, game);` line stays untouched. `AddCommonManagementServices` itself needs no change.

There is one real trade-off. Today `AddKeyedSingleton<IGameLauncher, BlackMythWukongLauncher>` is checked by the compiler. With `Type` values in a table, a type that does not implement `IGameLauncher`, or a step that is not an `IProfileInstallationStep`, would only surface at resolve time with a confusing cast or activation error. To make up for that, `AddGameModules` validates every entry before registering anything. The launcher type must be assignable to `IGameLauncher`. Each step type must be assignable to `IProfileInstallationStep`. Both must be concrete classes, because the container cannot construct an interface or abstract class. A failure throws `ArgumentException` naming the type and the game, so the mistake shows up when the service collection is built at startup, not when a user opens a game page.

I am placing the validation in `AddGameModules` rather than in the `GameModule` constructor on purpose. `SupportedGames` is a static field initializer. An exception thrown there would surface as a `TypeInitializationException` on first use of `DependencyInjection`, wrapping the useful message. Throwing from a normal method call keeps the stack and message plain. The constructor then only stores values.

Duplicate games need a check too. Two entries with the same `Game` would register two keyed pipelines, launchers and profile managers under one key. Resolution would silently take the last one, and any consumer enumerating keyed services would see both. That is almost certainly a copy-paste slip. So before the loop, I group by `Game` and throw `InvalidOperationException` listing the repeated values if any group has more than one entry. An empty step list is allowed, because a game might need no installation work beyond what the profile manager does. `ProfileInstallationPipeline` receives an empty array in that case, which is probably what the current constructor already tolerates for a zero-step pipeline; that still has to be checked if such a game is ever added.

Registration order changes slightly. Previously every pipeline and profile manager was registered before any launcher. Now each game registers its steps, then its launcher, then its pipeline and profile manager. Keyed lookups in the default container do not depend on registration order across different keys. Within one key each service type is still registered exactly once, so the resolved instances are unaffected. The rest of `AddRegisteredServices` keeps its order: platform services, telemetry, API clients, view models and common services still come first. `AddGameModules(SupportedGames)` takes the place of the two chained calls at the end.

To check behaviour on the existing data, take `Game.BlackMythWukongCoop`. Under the present lines, resolving the keyed `IProfileManager` for it yields a `ProfileManager` built with that game, a pipeline whose steps are the single shared `WukongMPUnpackingStep`, and the Coop-keyed `BlackMythWukongLauncher`. Under the new lines the table entry lists `typeof(BlackMythWukongLauncher)` and `typeof(WukongMPUnpackingStep)` for that game. The same three objects come out, and the step instance is the same object the Pvp pipeline receives. `Game.BlackMythWukongPvp` behaves the same way with its own launcher instance.

Now consider a hypothetical third game added to the pipeline method but not to the launcher method. Today the container builds, and the first `GetRequiredKeyedService<IProfileManager>` for that game throws because no keyed `IGameLauncher` exists. Under the new shape the game cannot be declared without a launcher type. Declaring it with, say, a step class as the launcher type throws an `ArgumentException` from `AddGameModules` at startup, naming both the type and the game.

A test should pin down several things. Building a provider from `AddRegisteredServices` should resolve a keyed `IProfileManager` and `IGameLauncher` for each entry of `SupportedGames`. Both Wukong pipelines should share the same `WukongMPUnpackingStep` instance, while the two launchers are distinct instances. Calling `AddGameModules` with a duplicated game, with a non-launcher launcher type, or with an abstract step type should throw before anything is registered. Because `SupportedGames` and `GameModule` are private, those negative cases would probably go through reflection or an internal seam. The positive resolution tests need nothing special.

Everything touched here is private to `DependencyInjection`, including the old helper signatures. The only public entry point, `AddRegisteredServices`, keeps its signature and still registers the same services under the same keys. So the rest of the program keeps resolving exactly what it resolves today.

@@ -7,6 +7,7 @@
 using I18N.Avalonia.Interface;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using BraviLor.Launcher.Core.Api.Api;
 using BraviLor.Launcher.Core.Api.Client;
 using BraviLor.Launcher.Core.Common.HostingPlatforms;
@@ -46,6 +47,14 @@
 
 public static class DependencyInjection
 {
+    // Every game the launcher supports, with the launcher that starts it and the ordered steps
+    // that install its profiles. Adding a game only needs a new entry here.
+    private static readonly GameModule[] SupportedGames =
+    [
+        new GameModule(Game.BlackMythWukongCoop, typeof(BlackMythWukongLauncher), typeof(WukongMPUnpackingStep)),
+        new GameModule(Game.BlackMythWukongPvp, typeof(BlackMythWukongLauncher), typeof(WukongMPUnpackingStep)),
+    ];
+
     public static void AddRegisteredServices(this IServiceCollection services, AppConfiguration configuration)
     {
         services.AddSingleton(configuration)
@@ -54,8 +63,7 @@
             .AddApiClients(configuration)
             .AddViewModels()
             .AddCommonServices()
-            .ConfigureGameInstallationPipelines()
-            .RegisterGameLaunchers();
+            .AddGameModules(SupportedGames);
     }
 
     private static IServiceCollection AddPlatformSpecificServices(this IServiceCollection services)
@@ -178,37 +186,77 @@
         return services;
     }
     
-    private static IServiceCollection ConfigureGameInstallationPipelines(this IServiceCollection services)
-    {
-        services.AddSingleton<WukongMPUnpackingStep>();
-        services.RegisterGameInstallationPipeline(Game.BlackMythWukongCoop,
-            s => [
-                s.GetRequiredService<WukongMPUnpackingStep>()
-            ]);
-        
-        services.RegisterGameInstallationPipeline(Game.BlackMythWukongPvp,
-            s => [
-                s.GetRequiredService<WukongMPUnpackingStep>()
-            ]);
-
-        return services;
-    }
-
-    private static IServiceCollection RegisterGameLaunchers(this IServiceCollection services)
-    {
-        services.AddKeyedSingleton<IGameLauncher, BlackMythWukongLauncher>(Game.BlackMythWukongCoop);
-        services.AddKeyedSingleton<IGameLauncher, BlackMythWukongLauncher>(Game.BlackMythWukongPvp);
+    private static IServiceCollection AddGameModules(this IServiceCollection services, IReadOnlyList<GameModule> modules)
+    {
+        var duplicateGames = modules
+            .GroupBy(m => m.Game)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToArray();
+        if (duplicateGames.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Games registered more than once: {string.Join(", ", duplicateGames)}");
+        }
+
+        foreach (var module in modules)
+        {
+            ValidateGameModule(module);
+        }
+
+        foreach (var module in modules)
+        {
+            foreach (var stepType in module.InstallationStepTypes)
+            {
+                services.TryAddSingleton(stepType);
+            }
+
+            services.RegisterGameLauncher(module)
+                .RegisterGameInstallationPipeline(module);
+        }
+
+        return services;
+    }
+
+    private static void ValidateGameModule(GameModule module)
+    {
+        if (!IsConcreteImplementationOf(module.LauncherType, typeof(IGameLauncher)))
+        {
+            throw new ArgumentException(
+                $"{module.LauncherType.FullName} is not a concrete {nameof(IGameLauncher)} and cannot launch {module.Game}.");
+        }
+
+        foreach (var stepType in module.InstallationStepTypes)
+        {
+            if (!IsConcreteImplementationOf(stepType, typeof(IProfileInstallationStep)))
+            {
+                throw new ArgumentException(
+                    $"{stepType.FullName} is not a concrete {nameof(IProfileInstallationStep)} and cannot install {module.Game}.");
+            }
+        }
+    }
+
+    private static bool IsConcreteImplementationOf(Type type, Type serviceType)
+    {
+        return type is {IsClass: true, IsAbstract: false} && serviceType.IsAssignableFrom(type);
+    }
+
+    private static IServiceCollection RegisterGameLauncher(this IServiceCollection services, GameModule module)
+    {
+        services.AddKeyedSingleton(typeof(IGameLauncher), module.Game, module.LauncherType);
 
         return services;
     }
     
-    private static IServiceCollection RegisterGameInstallationPipeline(this IServiceCollection services, Game game,
-        Func<IServiceProvider, IProfileInstallationStep[]> resolveSteps)
-    {
+    private static IServiceCollection RegisterGameInstallationPipeline(this IServiceCollection services, GameModule module)
+    {
+        var game = module.Game;
         services.AddKeyedSingleton<IProfileInstallationPipeline, ProfileInstallationPipeline>(game, (s, _) =>
         {
             return new ProfileInstallationPipeline(
-                resolveSteps(s), 
+                module.InstallationStepTypes
+                    .Select(t => (IProfileInstallationStep)s.GetRequiredService(t))
+                    .ToArray(),
                 s.GetRequiredService<INotificationDisplay>(), 
                 s.GetRequiredService<Microsoft.Extensions.Logging.ILogger<ProfileInstallationPipeline>>());
         });
@@ -228,4 +276,20 @@
 
         return services;
     }
+
+    private sealed class GameModule
+    {
+        public GameModule(Game game, Type launcherType, params Type[] installationStepTypes)
+        {
+            Game = game;
+            LauncherType = launcherType;
+            InstallationStepTypes = installationStepTypes;
+        }
+
+        public Game Game { get; }
+
+        public Type LauncherType { get; }
+
+        public IReadOnlyList<Type> InstallationStepTypes { get; }
+    }
 }
